The raw WebSocket message encoder cannot round-trip anything. ReadMessage ignores the bytes it is given and hands back an empty event. Both WriteMessage overloads always throw, so a WebSocketChannelEvent can never be pushed through the standard encoder path. Anything that goes through the encoder instead of building events by hand gets no data in and no way out. Reading should keep the received bytes on the event. Writing an event should produce its text as UTF-8, or its binary data, and honour the size limit. Messages that are not raw events are still refused.

Today the nested WebSocketMessageEncoder is a stub. Both ReadMessage overloads return new WebSocketChannelEvent() without looking at the ArraySegment or the Stream. The summary on them says the event's data "never comes from these bytes". Both WriteMessage overloads throw NotSupportedException. The header comment at the top of the file says the same. So the factory's Encoder behaves like a placeholder, not like a raw encoder.

That mostly works in the current program because the raw input path probably builds events directly. It creates a WebSocketChannelEvent, sets MaxReceivedMessageSize, EventType, InboundMessage and Channel, and enqueues it, so the payload comes lazily from the inbound message. Anything that drives the encoder in the usual WCF way gets nothing useful, though. A transport that hands ReadMessage a buffer loses the bytes. Anything that asks the encoder to serialise an event for output gets an exception. The content type "application/x-raw-websocket-message" promises raw bytes, and the encoder should deliver them in both directions.

Take a buffer segment over the bytes 0x68 0x69, offset 0, count 2. Under the present lines ReadMessage returns an event whose BinaryPayload is the default segment: Array null, Count 0. TextPayload is null because InboundMessage is null. Under the new lines the two bytes are copied into a fresh array, and the event's BinaryPayload is a segment of Count 2 holding 0x68 0x69. Take an event whose TextPayload was set to "hi", written with messageOffset 0 and a generous maxMessageSize. Today that throws NotSupportedException. Afterwards it returns a segment of Count 2 starting at offset 0 in a buffer taken from the BufferManager, holding the UTF-8 bytes 0x68 0x69.

On the read side I copy the bytes rather than wrap the incoming segment. In WCF the buffer passed to ReadMessage normally comes from the BufferManager and is meant to go back to it once the message is built. Keeping a reference to a pooled array inside a long-lived event would let a later read overwrite the payload. So I copy into a new array of exactly buffer.Count bytes and then return buffer.Array to the manager when both are non-null. This is the conventional pattern. If some caller passes a buffer that did not come from that manager, the pool probably just drops it. The content type is still not examined, because there is only one content type and it does not say whether a frame was text or binary. The bytes therefore always land in BinaryPayload, and the comments say so.

The stream overload reads the stream to its end in 4096-byte chunks into a MemoryStream and uses the resulting array. I write the loop by hand rather than depend on newer stream helpers, so it builds wherever the rest of this WCF code does. maxSizeOfHeaders stays ignored because a raw message has no headers. Both overloads go through one small static helper that builds the event. It assigns BinaryPayload only when there is at least one byte. An empty read then yields an event indistinguishable from today's, with the default segment still in place. The lazy-read logic in the BinaryPayload getter treats that default as "not read yet", which matters for events that later get an InboundMessage attached.

The write side needs a rule for which payload an event carries, and the event exposes two. I prefer text when _text is non-null, whether it was set directly or already read through TextPayload, and encode it as UTF-8. Otherwise I use the BinaryPayload getter. For an event built from an inbound message that has not been read yet, this reads the bytes from InboundMessage with the event's own MaxReceivedMessageSize. That forwards raw frame data without guessing at an encoding.

I deliberately do not call the TextPayload getter to probe for text. On an inbound binary message, ReadAsString would consume the message before the binary read could happen. The decision therefore has to look at the cached field. The encoder is a nested class of the factory, not of the event, so it cannot reach _text. That is why the rule lives on the event as an internal method, GetOutboundPayload. It returns an empty segment over a zero-length array when there is nothing at all, so callers never see a null Array in a non-empty segment.

Messages that are not a WebSocketChannelEvent are still refused with NotSupportedException, exactly as today. Only the raw event type has a meaningful raw form. An XML message has a body that this encoder has no business serialising, and OnWriteBodyContents on the event still writes an empty body, so the data lives only in the payload properties. One shared static helper does the cast and the throw, so both WriteMessage overloads reject the same set of messages.

The buffered WriteMessage must respect maxMessageSize. If the payload's Count is larger, I throw QuotaExceededException, which lives in System.ServiceModel, the namespace WCF code conventionally uses for this. The message names both numbers. In the example above, with maxMessageSize 1, the two-byte "hi" payload raises that exception instead of being truncated. Equality is allowed, because the comparison is strictly greater-than. The stream overload has no size parameter and writes the payload as is.

For the buffer itself I follow the usual encoder contract. I take a buffer of messageOffset plus payload.Count bytes from the BufferManager, block-copy the payload to position messageOffset, and return a segment starting at messageOffset with length payload.Count. The copy is skipped when Count is zero, so a default segment with a null Array never reaches Buffer.BlockCopy. The stream overload applies the same guard before stream.Write. I do not close the message after writing. The event may still be inspected by its owner, and nothing in this class suggests the encoder should end its life.

UTF-8 needs System.Text, so the using list gains that namespace, placed alphabetically between System.ServiceModel.Channels and System.Xml. Nothing else is imported. BufferManager, QuotaExceededException, MemoryStream and Buffer all come from namespaces the file already uses.

Several comments become false and have to be mended. The file header must now say that reads keep the bytes in BinaryPayload and that writes emit text or binary, with only non-event messages refused. The summaries on ReadMessage and WriteMessage have to describe the new behaviour. I also extend the BinaryPayload and TextPayload summaries. They should say that encoder-read events hold their bytes in BinaryPayload, and that text, once set or read, takes precedence on output. The comment on OnWriteBodyContents and the lazy-read comments inside the getters stay true as they are.

Existing callers keep working. The events the raw input builds by hand never pass through ReadMessage, so their payloads, EventType and Channel are untouched. The factory's public surface, the Encoder, ContentType and MessageVersion properties, and the Action constant are unchanged. The only observable differences are the ones asked for. ReadMessage now returns events carrying the received bytes and returns the pooled buffer. WriteMessage succeeds for raw events instead of throwing.

A test should pin down several cases. A buffered read of a few bytes at a non-zero offset must yield exactly those bytes and return the array to a recording BufferManager. An empty read must leave BinaryPayload at its default. A stream read larger than one 4096-byte chunk must come back intact. A text event must write UTF-8 at the requested messageOffset with the right Count. A binary-only event must write its bytes verbatim, and an event with both set must write the text. An event with a lazily attached inbound message must write what ReadAsBytes returns. Writing a payload one byte over maxMessageSize must throw QuotaExceededException, while a payload of exactly that size must not. Any plain Message must still get NotSupportedException from both overloads.

@@ -1,7 +1,9 @@
 /*
- * Supplies a message encoder for raw WebSocket traffic that does not parse bytes. Reading any
- * buffer or stream yields a fresh, empty WebSocketChannelEvent, and writing always throws
- * NotSupportedException. WebSocketChannelEvent is a Message with no addressing version, a fixed
+ * Supplies a message encoder for raw WebSocket traffic that does not parse bytes. Reading a
+ * buffer or stream yields a fresh WebSocketChannelEvent whose BinaryPayload holds those bytes
+ * unchanged. Writing a WebSocketChannelEvent emits its TextPayload as UTF-8 when text is set and
+ * its binary payload otherwise; any other Message is refused with NotSupportedException.
+ * WebSocketChannelEvent is a Message with no addressing version, a fixed
  * Action and an empty body. Its text and binary payloads are read lazily from an attached
  * WebSocketInboundMessage and then cached, or are set directly.
  */
@@ -9,6 +11,7 @@
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Text;
 using System.Xml;
 
 using WebSocketSecurityException = Sysalin.WebSockets.WebSocketSecurityException;
@@ -63,32 +66,90 @@
             }
             
             /// <summary>
-            /// Neither the buffer nor the content type is examined. The returned event's data never
-            /// comes from these bytes.
+            /// The bytes are copied verbatim into the returned event's BinaryPayload; the content
+            /// type is not examined. The pooled buffer is handed back to the buffer manager.
             /// </summary>
             public override Message ReadMessage(ArraySegment<byte> buffer, BufferManager bufferManager, string contentType)
             {
-                return new WebSocketChannelEvent();
+                byte[] payload = new byte[buffer.Count];
+                if (buffer.Count > 0)
+                {
+                    Buffer.BlockCopy(buffer.Array, buffer.Offset, payload, 0, buffer.Count);
+                }
+                if (bufferManager != null && buffer.Array != null)
+                {
+                    bufferManager.ReturnBuffer(buffer.Array);
+                }
+                return CreateInboundEvent(payload);
             }
 
             public override Message ReadMessage(Stream stream, int maxSizeOfHeaders, string contentType)
             {
-                return new WebSocketChannelEvent();
+                using (MemoryStream copy = new MemoryStream())
+                {
+                    byte[] chunk = new byte[4096];
+                    int read;
+                    while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        copy.Write(chunk, 0, read);
+                    }
+                    return CreateInboundEvent(copy.ToArray());
+                }
+            }
+
+            /// <summary>
+            /// An empty read leaves BinaryPayload at its default, as an event built by hand has.
+            /// </summary>
+            static WebSocketChannelEvent CreateInboundEvent(byte[] payload)
+            {
+                WebSocketChannelEvent channelEvent = new WebSocketChannelEvent();
+                if (payload.Length > 0)
+                {
+                    channelEvent.BinaryPayload = new ArraySegment<byte>(payload);
+                }
+                return channelEvent;
             }
             
             /// <summary>
-            /// Outbound messages cannot be encoded through this class; both WriteMessage overloads
-            /// throw.
+            /// Only a WebSocketChannelEvent can be encoded: its text is written as UTF-8 when set,
+            /// otherwise its binary payload is written as is. Any other message is refused with
+            /// NotSupportedException by both WriteMessage overloads.
             /// </summary>
             public override ArraySegment<byte> WriteMessage(Message message, int maxMessageSize, BufferManager bufferManager, int messageOffset)
             {
-                throw new NotSupportedException();                
+                ArraySegment<byte> payload = GetPayload(message);
+                if (payload.Count > maxMessageSize)
+                {
+                    throw new QuotaExceededException(string.Format(
+                        "The raw WebSocket message is {0} bytes, which exceeds the limit of {1} bytes.",
+                        payload.Count, maxMessageSize));
+                }
+                byte[] buffer = bufferManager.TakeBuffer(messageOffset + payload.Count);
+                if (payload.Count > 0)
+                {
+                    Buffer.BlockCopy(payload.Array, payload.Offset, buffer, messageOffset, payload.Count);
+                }
+                return new ArraySegment<byte>(buffer, messageOffset, payload.Count);
             }
             
             public override void WriteMessage(Message message, Stream stream)
             {
-                throw new NotSupportedException();                
-            }    
+                ArraySegment<byte> payload = GetPayload(message);
+                if (payload.Count > 0)
+                {
+                    stream.Write(payload.Array, payload.Offset, payload.Count);
+                }
+            }
+
+            static ArraySegment<byte> GetPayload(Message message)
+            {
+                WebSocketChannelEvent channelEvent = message as WebSocketChannelEvent;
+                if (channelEvent == null)
+                {
+                    throw new NotSupportedException();
+                }
+                return channelEvent.GetOutboundPayload();
+            }
         }
     }        
     
@@ -157,7 +218,8 @@
         public short CloseCode { get; set; }
 
         /// <summary>
-        /// If the message is binary, this contains the binary payload.
+        /// If the message is binary, this contains the binary payload. Events read through the
+        /// raw encoder hold the received bytes here.
         /// </summary>
         public ArraySegment<byte> BinaryPayload
         {
@@ -180,7 +242,8 @@
         }
 
         /// <summary>
-        /// If the message is text, this contains the text payload.
+        /// If the message is text, this contains the text payload. Once set or read, the raw
+        /// encoder writes this text as UTF-8 in preference to BinaryPayload.
         /// </summary>
         public string TextPayload 
         {
@@ -206,6 +269,26 @@
         /// directly.
         /// </summary>
         public Sysalin.WebSockets.WebSocketInboundMessage InboundMessage { get; set; }
+
+        /// <summary>
+        /// Bytes the raw encoder writes for this event. Text already set or read wins and is
+        /// encoded as UTF-8; the text is never read from InboundMessage here. Otherwise the
+        /// binary payload is used, read from InboundMessage if needed. With neither, the result
+        /// is an empty segment.
+        /// </summary>
+        internal ArraySegment<byte> GetOutboundPayload()
+        {
+            if (_text != null)
+            {
+                return new ArraySegment<byte>(Encoding.UTF8.GetBytes(_text));
+            }
+            ArraySegment<byte> binary = BinaryPayload;
+            if (binary == default(ArraySegment<byte>))
+            {
+                return new ArraySegment<byte>(new byte[0]);
+            }
+            return binary;
+        }
     }
 
     #endregion
